Service wizards only run forwards. Once a wizard moves on from a page, the user cannot get back to it, so a wrong choice on an early page means abandoning the wizard and starting again. A wizard should be able to say which of its pages may be returned to. Pages should be able to tell whether there is somewhere to go back to, and to go there. Nested wizards must behave like the wizard that hosts them. Once an outcome has been recorded, or the wizard is closed or restarted, earlier pages must no longer be offered. Wizards that do not opt in must behave as they do now.

SetPage is the one place where a wizard changes what is on screen. Today it deinitialises CurrentPage if there is one, clears Controls, refreshes the device and initialises the new page. CurrentPage is a single field, and nothing beside it remembers what was shown before, so once the next page is up the base class no longer knows about the previous one. That is the whole cause of the forward-only behaviour: there is no missing button to wire up, there is simply no record to go back to.

The record belongs in this class. Individual wizards could keep their own list of pages, but each would then have to work out when the list is stale, and a nested wizard hands SetPage to ParentWizard, so its own list would describe pages that live in another object. Keeping the history next to CurrentPage, and delegating to ParentWizard in the same way SetPage already does, gives one history per running wizard however deep the nesting goes.

The tempting version is to remember every page that SetPage leaves. I don't want that. Some pages probably start work in Init, such as a calibration or a firmware transfer, and going back to one would start that work again. Only the wizard knows which pages are harmless to repeat. So I add an overload of SetPage with a canReturn argument, and the existing one-argument form leaves its page unmarked. wzdFirmware and wzdSerial both open with the one-argument form, so they keep compiling and build up no history until someone decides otherwise.

The moment of recording matters. If a page went into the list when it was shown, the current page would sit on top and going back would have to skip it. Instead I hold a flag, CurrentCanReturn, for the page on screen and add that page to PageHistory only as it is being left. The list then contains exactly the pages behind the user, oldest first, and whether a way back exists is just whether the list is non-empty.

The update also has to happen before pg.Init() runs. A page that wants to show or hide a back button will naturally decide that in its Init, and CanGoToPreviousPage must already give the right answer there. Putting the bookkeeping at the point where the old page is let go, ahead of Controls.Clear(), achieves that. The old page goes into the list before its Deinit is called, so if a Deinit happens to record an outcome, the forgetting that follows wins over the remembering.

Take a wizard that shows an options page with canReturn true, then a progress page without it, then a result page. Under the present code the third SetPage deinitialises the progress page and nothing refers to the options page any more. Under the new code, leaving options puts it in PageHistory, so the list has one entry. Leaving progress adds nothing, because its flag is false. On the result page CanGoToPreviousPage is true, and GoToPreviousPage shows options again, skipping progress. After that the list is empty and the property is false.

Loops need care. A wizard may go from options to a second page and then deliberately call SetPage on options again. If both were kept, stepping back would bounce the user between the same two pages, and each round would make the list longer. So when SetPage receives a page that is already in the history, that entry and everything after it is dropped. With options and details both returnable, showing options again leaves an empty list rather than two entries. The same rule covers showing the current page a second time: it is added as it is left and removed straight away, so no page ends up behind itself.

GoToPreviousPage leans on that rule. It takes the last entry, clears CurrentCanReturn so the page being abandoned is not remembered, and calls the two-argument SetPage with true, because a page that was returnable once should stay so. The trimming inside SetPage removes the entry. With nothing to return to, it gives false and leaves the screen alone. It also gives false if the earlier page aborts in its Init, since it passes on what SetPage reports, and in that case the page is not marked as returnable either.

Reusing the page instances is sound as far as the framework goes, because Controls.Clear() detaches controls without disposing them. Going back does run Init on a page that has already been through Init and Deinit. That is probably fine for pages that only offer choices, but it has to be checked for each page before a wizard passes canReturn as true, and that is another reason for making it opt-in.

Then there is the question of when the history stops being valid. ServiceWizardPage reports results through AddWizardEvent. Once a success or failure is stored, stepping back into the steps that produced it would invite a second, contradictory record from the same run. So the base branch of AddWizardEvent forgets the history after storing the event, and clears the current flag too, so the page that reported the result cannot be returned to. A wizard that wants a retry can still call SetPage itself.

Deinit and WizardInit also forget the pages. Deinit already drops CurrentPage, and holding on to older pages after that would make no sense. WizardInit clears as well, because pgServicing may start the same wizard object again, and a new run should not depend on the earlier one having been closed cleanly. None of this touches what DB.AddServiceEvent is given, so the stored service events are the same as before.

Tests should pin the three-page case above, including the empty history at the end, and a run using only the one-argument SetPage, where CanGoToPreviousPage stays false throughout. They should also cover returning to a page through SetPage, the property being readable from within a page's Init, a nested wizard giving the same answers as its parent, and the history being empty after AddWizardEvent with pass true and with pass false.

@@ -200,6 +200,7 @@
             if (ParentWizard is object)
                 return this.InitPage();
             base.Init();
+            ForgetPages();
             DB = new Renriren.Device.UserDatabaseComms(Renriren.Device.AppGlobals.DefaultDBFactory, null);
             DB.AddServiceEvent(Conversions.ToInteger(ProcessType), Conversions.ToInteger(OutcomeID.Started), "", AppGlobalsModule.ActiveDevice);
             Name = AppGlobalsModule.LoadStr(WizardNameID);
@@ -221,12 +222,50 @@
 
         private ServiceWizardPage CurrentPage;
 
+        // True when the current page may be returned to once it has been left.
+        private bool CurrentCanReturn;
+
+        // Pages already left that may be returned to, oldest first.
+        private readonly List<ServiceWizardPage> PageHistory = new List<ServiceWizardPage>();
+
+        // Already up to date when a page's Init runs, so a page can use it there
+        // to decide whether to offer a way back.
+        public bool CanGoToPreviousPage
+        {
+            get
+            {
+                if (ParentWizard is object)
+                {
+                    return ParentWizard.CanGoToPreviousPage;
+                }
+
+                return PageHistory.Count > 0;
+            }
+        }
+
+        private void ForgetPages()
+        {
+            PageHistory.Clear();
+            CurrentCanReturn = false;
+        }
+
         protected virtual bool SetPage(ServiceWizardPage pg)
         {
             if (ParentWizard is object)
                 return ParentWizard.SetPage(pg);
             if (CurrentPage is object)
+            {
+                if (CurrentCanReturn)
+                    PageHistory.Add(CurrentPage);
                 CurrentPage.Deinit();
+            }
+
+            CurrentCanReturn = false;
+
+            // Showing a remembered page again drops it and everything after it.
+            int idx = PageHistory.IndexOf(pg);
+            if (idx >= 0)
+                PageHistory.RemoveRange(idx, PageHistory.Count - idx);
             Controls.Clear();
             UpdateDevice();
             pg.Init();
@@ -244,6 +283,29 @@
             return !pg.Abort;
         }
 
+        // Pass canReturn as true only for pages whose Init is safe to run again.
+        protected bool SetPage(ServiceWizardPage pg, bool canReturn)
+        {
+            if (ParentWizard is object)
+                return ParentWizard.SetPage(pg, canReturn);
+            bool shown = SetPage(pg);
+            CurrentCanReturn = shown && canReturn;
+            return shown;
+        }
+
+        // Returns false if there is no page to return to, or if that page aborts.
+        public bool GoToPreviousPage()
+        {
+            if (ParentWizard is object)
+                return ParentWizard.GoToPreviousPage();
+            if (PageHistory.Count == 0)
+                return false;
+
+            // The page being left must not be remembered.
+            CurrentCanReturn = false;
+            return SetPage(PageHistory[PageHistory.Count - 1], true);
+        }
+
         public void AddWizardEvent(bool pass, string data)
         {
             if (ParentWizard is object)
@@ -253,6 +315,9 @@
             else
             {
                 DB.AddServiceEvent(Conversions.ToInteger(ProcessType), Conversions.ToInteger(pass ? OutcomeID.Success : OutcomeID.Failure), data, AppGlobalsModule.ActiveDevice);
+
+                // The steps behind a recorded outcome must not be repeated.
+                ForgetPages();
             }
         }
 
@@ -269,6 +334,8 @@
                 CurrentPage.Deinit();
                 CurrentPage = null;
             }
+
+            ForgetPages();
         }
 
         public void LockHomeButton(bool b)
